The icon loader takes only the largest image of an ICO or CUR file, and callers cannot learn how many images the file holds. Let them ask for that number by path, getting 0 for a file that is neither format. Loading itself must behave as before.

The class summary says that the largest image is taken from an ICO or CUR file. That is a reasonable default, but the choice is silent: a file with one image and a file with six look the same to whoever loads them. Anything that wants to tell the user that other sizes were passed over has nothing to ask. The answer is cheap to get, because both formats state the image count in their first six bytes.

I read those bytes directly instead of going through the decoder. The loader hands back a single bitmap, so the count is already lost by then, and C_Image relies on M_From_file giving it that bitmap. A separate static method, M_Image_count, leaves that call and its result alone. It needs only the standard library's BinaryReader, which reads 16-bit values in little endian, the order these formats use. I write the System.IO names out in full so that no new import can clash with other type names.

The header is a zero word, a type word that is 1 for icons and 2 for cursors, and the count. A file starting 00 00 01 00 03 00 gives 3, and a cursor starting 00 00 02 00 01 00 gives 1. Today neither number can be had from this class. A PNG starts 89 50, so its first word is not zero and the answer is 0. A file shorter than six bytes also gives 0, which the length check settles before any read could run past the end. An icon header that lists no images gives 0 as well, which is simply its count.

A path that cannot be opened throws, and the summary comment says so, since 0 would wrongly claim that the file had been examined. The using block closes the file on every exit. The number is what the header claims; I do not check that each image is intact, so a damaged file may still report a count and fail to load. Tests should pin down the icon, cursor, PNG and five-byte cases, and that the file can be deleted right after the call.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// ICO and CUR loader (System.Drawing reads the format; the largest image is taken).
+/// M_Image_count tells how many images the file lists.
 /// </summary>
 public class C_Icon : AL4.AL4_object
 {
@@ -143,6 +144,23 @@
 	}
 }
 
+/// <summary>
+/// Number of images the header of an ICO or CUR file lists; 0 when the file is neither.
+/// Nothing is decoded. A path that cannot be opened throws.
+/// </summary>
+public static int M_Image_count ( string X_Path )
+{
+	using ( System.IO.BinaryReader R = new System.IO.BinaryReader ( System.IO.File.OpenRead ( X_Path ) ) ) {
+		// The header is three 16-bit little-endian words: zero, the kind (1 icon, 2 cursor), the count.
+		if ( R.BaseStream.Length < 6 ) return 0;
+		int Reserved = R.ReadUInt16 ();
+		int Kind = R.ReadUInt16 ();
+		int Image_count = R.ReadUInt16 ();
+		if ( Reserved != 0 || ( Kind != 1 && Kind != 2 ) ) return 0;
+		return Image_count;
+	}
+}
+
 static C_Icon ()
 {
 First_localize_item_C_Icon = 0;
